The pooled-group test does not fully check the difference between the "Remove" and "Release" buttons. After "Remove" it only checks that nothing is playing. It never checks that the group went back to the pool or that the machine's values survived. After "Release" it only checks one cleared value. Extend the test so it pins down both behaviours.

The first test's header comment describes the contract: "Remove" and "Release" both hand a playing group back to the pool, and "Release" also clears the machine's values. The assertions cover only part of this. In the Remove block, the test clicks "State Start", steps twice, checks `GetStateCount()` is 1, clicks "Remove", steps twice and checks the count is 0. A count of 0 would also hold if Remove destroyed the group or left it active under the stage. The normal finish path has stronger checks: the parent is `manager.transform` and `activeSelf` is false. Nothing shows that Remove keeps the values either, yet that is the only thing that separates it from Release.

In the Release block, the test checks that `GetIntValue("TestValue".GetHashCode())` reads 0 and that the group is inactive. It never checks the group's parent. It also never shows that a value written by the group itself was cleared. `TestValue` comes from the button, so the test never establishes what it held before the clear.

I can use the root state's `ValueAction`, which writes the int 7 under `"Step"` every time the group starts. The first run already asserts that this value reads 7 two steps after the start. So after the second "State Start", `Step` is known to be 7. After "Remove" it should still be 7. After "Release" it should drop to 0. This gives one value whose before and after are both pinned, which is better than relying on `TestValue` alone.

For the Remove block, I grab `playing = machine.FindStateGroup("StateTest")` before the click. The local already exists, so I only assign it. After the count reaches 0, I assert the same pool hand-back that the finish path asserts: parent is `manager.transform` and the object is inactive. Then I assert `Step` still reads 7. For the Release block, I assert `Step` reads 7 before the click, so the later 0 clearly comes from Release and not from a group that never ran. After the click I add `Step` reading 0 and the parent check next to the existing `TestValue` and `activeSelf` assertions. The comment that names only `TestValue` becomes incomplete, so I reword it to cover both values.

Here is what the new checks expect. Under the present lines, a Remove that left the group active under `stage` would pass. Under the new lines, it fails on `Assert.Same(manager.transform, ...)`. A Remove that cleared values would read 0 for `Step` and fail the new equality with 7. A Release that cleared only button-set values would leave `Step` at 7 and fail the new `Assert.Equal(0, ...)`. No existing assertion is loosened or removed, and the order of clicks and steps stays the same. The re-add-in-the-same-frame case between these two blocks is untouched.

@@ -118,9 +118,17 @@
             Host.ClickGUI("State Start");
             Host.Step(2);
             Assert.Equal(1, machine.GetStateCount());
+            playing = machine.FindStateGroup("StateTest");
             Host.ClickGUI("Remove");
             Host.Step(2);
             Assert.Equal(0, machine.GetStateCount());
+            // Remove hands the group back to the pool just as finishing does: it is placed under
+            // the manager and deactivated.
+            Assert.Same(manager.transform, playing.transform.parent);
+            Assert.False(playing.gameObject.activeSelf);
+            // Unlike Release, Remove leaves the machine's values alone, so the value set by the
+            // root state still reads 7.
+            Assert.Equal(7, machine.GetIntValue("Step".GetHashCode()));
 
             Host.ClickGUI("State Start");
             Host.Step(2);
@@ -135,11 +143,16 @@
             Host.ClickGUI("State Start");
             Host.Step(2);
             playing = machine.FindStateGroup("StateTest");
+            // The restarted root state has set its value again before the release.
+            Assert.Equal(7, machine.GetIntValue("Step".GetHashCode()));
             Host.ClickGUI("Release");
             Host.Step(2);
             Assert.Equal(0, machine.GetStateCount());
-            // After Release, TestValue reads 0 because the machine's values were cleared.
+            // After Release, both TestValue and the root state's Step read 0 because the
+            // machine's values were cleared.
             Assert.Equal(0, machine.GetIntValue("TestValue".GetHashCode()));
+            Assert.Equal(0, machine.GetIntValue("Step".GetHashCode()));
+            Assert.Same(manager.transform, playing.transform.parent);
             Assert.False(playing.gameObject.activeSelf);
             // Two calls in a row return different groups, so each request hands out its own
             // instance.
